Saving the state of a TreeView fails completely when any recorded node has a Name that cannot serve as an XML element name. An empty Name, which is what a TreeNode has unless somebody sets one, is enough, and so is a Name with a space in it. ToXml then returns an empty string, so every expanded node and the selection are lost. A Name containing a colon does not survive the round trip either. State should be saved and restored whatever the node names are. XML already saved must still load, and trees with ordinary names must produce the same XML as today.

WriteNodes passes nodeState.GetName() straight to document.CreateElement, so the Name of a tree node has to be a legal XML element name. Nothing in a TreeView enforces that. TreeNode.Name is an empty string by default, and a program may put any text into it, including spaces, leading digits or punctuation.

When the name is empty or contains a character that XML names do not allow, CreateElement throws. The comment in ToXml says what follows: the exception is caught and the result is "". The damage is therefore not limited to the offending node. One unnamed child deep in the tree discards every record, including those of its well-named ancestors. WorkbookExplorer keeps the result of ToXml in its settings and hands it to FromXml later, so for such a tree it would store an empty string and have nothing to restore.

Take a root with Name "" and Text "Book1" that is expanded, with a selected child whose Name is "" and whose Text is "Sheet1". At present the first CreateElement("") throws and ToXml gives "". With the new lines the root becomes a node element with name="", text="Book1", expanded="true" and selected="false", and the child is nested in it with name="", text="Sheet1", expanded="false" and selected="true". On reading, both states get the Name "" back, which is what the live nodes carry.

A colon is a quieter case. CreateElement accepts "a:b" but treats "a" as a namespace prefix, and no namespace is ever declared for it. The DOM writer probably drops such a prefix, which would leave an element called "b". In either case the state does not come back with the Name "a:b". The check therefore has to be for a name without a colon, an NCName, and not merely for something CreateElement tolerates.

The fix is to stop depending on the element name when it cannot carry the node name. CreateNodeElement uses the Name as the element name if IsElementName accepts it. Otherwise it creates an element with the fixed name "node" and puts the real Name in a name attribute. GetNodeName reverses this: it returns the attribute if the element has one, and the element name if not. The fixed name cannot be confused with a tree node that is really called "node", because such a node is written without the attribute and is read from its element name.

I considered XmlConvert.EncodeLocalName on writing and DecodeName on reading, which would need less code. It has two drawbacks here. It leaves an empty string empty, so the most common case would still need a special rule. It would also decode names in XML that is already saved, so a node literally named "_x0041_" would be read as "A". Always writing "node" with an attribute would be simpler still, but it would change the output for every tree, and ordinary names do not need it.

Compatibility follows from that choice. A node with Name "books" still gives a books element with the text, expanded and selected attributes in the same order, because CreateNodeElement adds nothing for a legal name. WriteNodes sets only those three attributes, so the XML it saves contains no name attribute, and GetNodeName falls back to element.Name exactly as ReadNodes does now. An older build that reads the new form would take "node" as the Name, and those records would simply fail to match.

GetNodeName has to use HasAttribute and not test the value for emptiness. GetAttribute returns "" both for a missing attribute and for an empty one, and the empty one is precisely how an unnamed node is stored. IsElementName must reject the empty string before it looks at the first character. It tests that character with IsStartNCNameChar and the rest with IsNCNameChar, so "1st" and "Sheet 1" are refused while "Sheet1" passes.

Some things stay as they are on purpose. ToXml still writes only the first top-level record, and it still returns "" when there are no records, so I only correct the part of its comment that speaks of invalid names. Control characters in a Name are probably still a problem, since XML 1.0 cannot represent them in an attribute value either. The text attribute shares that limit, and it is a separate matter. The comments that say the Name always becomes the element name are corrected as well.

Tests should round-trip a tree with unnamed nodes through ToXml and FromXml and check that Restore finds the selected child. The same check belongs on the names "Sheet 1", "1st" and "a:b", and on a legal parent with an unnamed child, since that mixed tree loses everything today. One test should pin the exact XML for a tree with legal names, and another should load a string in that form and restore from it. A node actually named "node" deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Records which nodes of a WinForms TreeView are expanded or selected and can round-trip that
  * record through XML. Capture walks the live tree into a NodeState tree, and ToXml writes it as
- * nested elements named after the node names. FromXml rebuilds that tree, and Restore matches
+ * nested elements named after the node names. A node name that XML does not allow as an element
+ * name is kept in an attribute instead. FromXml rebuilds that tree, and Restore matches
  * states to live nodes by name and text, expands them and remembers the selected node. Only
  * expanded or selected nodes are recorded, and only the children of expanded ones.
  */
@@ -14,8 +15,8 @@
 internal class TreeViewState
 {
 	/// <summary>
-	/// Holds one recorded node: its Name becomes the XML element name, and its children hold only
-	/// recorded descendants.
+	/// Holds one recorded node: its Name becomes the XML element name where XML allows it, and its
+	/// children hold only recorded descendants.
 	/// </summary>
 	private class NodeState
 	{
@@ -101,6 +102,16 @@
 	private const string _expandedAttr = "expanded";
 
 	private const string _selectedAttr = "selected";
+
+	/// <summary>
+	/// Written only for nodes whose Name cannot be an element name; it then holds that Name.
+	/// </summary>
+	private const string _nameAttr = "name";
+
+	/// <summary>
+	/// Element name for the nodes that carry their Name in the name attribute.
+	/// </summary>
+	private const string _genericElement = "node";
 
 	internal TreeViewState()
 	{
@@ -148,8 +159,7 @@
 			xmlDocument.XmlResolver = null;
 			xmlDocument.PreserveWhitespace = false;
 			// A document allows one root, so only the first top-level record is written. With no
-			// records DocumentElement is null and the caught exception yields "", as does a node
-			// Name that is not a valid XML name.
+			// records DocumentElement is null and the caught exception yields "".
 			this.WriteNodes(xmlDocument, xmlDocument, this.nodeStates.GetRange(0, Math.Min(1, this.nodeStates.Count)));
 			return xmlDocument.DocumentElement.OuterXml;
 		}
@@ -174,7 +184,7 @@
 		for (int i = 0; i < states.Count; i++)
 		{
 			NodeState nodeState = states[i];
-			XmlElement xmlElement = document.CreateElement(nodeState.GetName());
+			XmlElement xmlElement = this.CreateNodeElement(document, nodeState.GetName());
 			xmlElement.SetAttribute(_textAttr, nodeState.GetText());
 			this.SetBoolAttribute(xmlElement, _expandedAttr, nodeState.IsExpanded());
 			this.SetBoolAttribute(xmlElement, _selectedAttr, nodeState.IsSelected());
@@ -191,7 +201,7 @@
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlElement xmlElement = (XmlElement)nodes[i];
-			string name = xmlElement.Name;
+			string name = this.GetNodeName(xmlElement);
 			string attribute = xmlElement.GetAttribute(_textAttr);
 			bool expanded = this.GetBoolAttribute(xmlElement, _expandedAttr);
 			bool selected = this.GetBoolAttribute(xmlElement, _selectedAttr);
@@ -208,6 +218,47 @@
 		}
 	}
 
+	private XmlElement CreateNodeElement(XmlDocument document, string name)
+	{
+		if (this.IsElementName(name))
+		{
+			return document.CreateElement(name);
+		}
+		XmlElement element = document.CreateElement(_genericElement);
+		element.SetAttribute(_nameAttr, name);
+		return element;
+	}
+
+	private string GetNodeName(XmlElement element)
+	{
+		// An unnamed node is stored with an empty name attribute, so its presence decides, not its
+		// value.
+		if (element.HasAttribute(_nameAttr))
+		{
+			return element.GetAttribute(_nameAttr);
+		}
+		return element.Name;
+	}
+
+	/// <summary>
+	/// A colon is refused as well, because it would be taken as the end of a namespace prefix.
+	/// </summary>
+	private bool IsElementName(string name)
+	{
+		if (name.Length == 0 || !XmlConvert.IsStartNCNameChar(name[0]))
+		{
+			return false;
+		}
+		for (int i = 1; i < name.Length; i++)
+		{
+			if (!XmlConvert.IsNCNameChar(name[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool GetBoolAttribute(XmlElement element, string attributeName)
 	{
 		// Only an exact lowercase "true" counts; a missing attribute reads as empty and gives
